Hiding the interface with UI.Show(false) and showing it again does not restore the state the game had asked for. If the player is driving when the UI is hidden, the car buttons are switched off and stay off after Show(true). If the game shows the car panel while the UI is hidden, it pops up over the hidden interface. The NPC marker ignores hiding altogether. Hiding should work as a temporary overlay state: car controls and the NPC marker stay hidden while the UI is hidden, then come back exactly as last requested. Callers should also be able to ask whether the UI is currently shown.

Today `UI.Show(bool v)` toggles the health bar, weapon icon, money label, action buttons and minimap directly with `v`. It releases the joystick on hide and sets `joystick.enabled = v`. The car panel is only touched on the hiding branch, where `carControls.SetActive(v)` switches it off. The comment there admits it: showing the UI again does not bring the car panel back. `CarControls.SetActive` simply forwards to `go.SetActive`, so the panel has no memory of whether the game wanted it visible. Once `Show(false)` runs, that wish is gone.

Take a concrete case. The player is in a car, so the game has called `carControls.SetActive(true)` and the Gas/Brake/Left/Right buttons are visible. A cutscene calls `UI.Show(false)`, which deactivates "CarControls". When the cutscene ends, `UI.Show(true)` brings back the health bar, weapon, money, buttons and minimap, but "CarControls" stays inactive. The player sits in a car with no way to drive until some other code calls `SetActive(true)` again.

The reverse order is wrong too. If some code calls `carControls.SetActive(true)` while the UI is hidden, the panel appears immediately on top of an otherwise empty screen. The NPC marker has the same problem. `ShowMarker(t)` activates it no matter whether the interface is hidden, and `Show` never touches it. A marker requested during a hidden phase shows up anyway, and one that was visible before hiding stays visible through it.

The cause is that two separate facts are folded into one `SetActive` call. One is what the game wants: the player is in a car, or an NPC should be marked. The other is whether the whole interface is currently suppressed. The fix is to keep both as state and derive the actual visibility from them, instead of letting the last caller win.

For the car panel I keep a `wanted` flag and a `hidden` flag inside `CarControls`. `SetActive(v)` keeps its name and signature, so every existing caller still compiles. It now records `wanted = v`. A new `SetHidden(bool)` records the suppression. Both then apply `go.SetActive(wanted && !hidden)`. `UI.Show` calls `carControls.SetHidden(!v)` on both branches instead of `SetActive(v)` on the hiding branch only. I also expose `IsWanted` read-only, so game code can tell whether the panel is logically on even while it is suppressed.

I considered a simpler route: make `Show(true)` call `carControls.SetActive(true)` unconditionally. That would show driving buttons to a player on foot, so `UI` cannot make the decision itself. The wish has to live where it is set. I also considered having `Show` query the player's vehicle state. That would tie `UI` to gameplay code it does not reference today, and the state already passes through `CarControls.SetActive` anyway, so recording it there is the least coupling.

For the marker the same split lives in `UI`. A static `markerRequested` flag is set to true when `ShowMarker` gets a transform and to false when it gets null. The positioning and parenting code stays as it is, and the final activation becomes `marker.SetActive(markerRequested && shown)`. `shown` is a new static flag that `Show` assigns first thing, so everything it then applies sees the new state. It is also exposed read-only as `UI.IsShown`, which answers the "is the UI up right now" question without poking at individual objects.

One edge case is specific to the marker. `ShowMarker` parents it to the NPC, and the existing comment notes that it is destroyed along with the last NPC it marked if nobody unparents it first. Today that only matters if someone later calls `ShowMarker`. Once `Show` re-applies the marker on every toggle, a destroyed marker would make every hide or show throw. The shared apply helper therefore returns early when `marker` compares equal to null under Unity's destroyed-object semantics. `ShowMarker` itself still touches `markerT` first, as it does now, so its behaviour for a destroyed marker is unchanged.

Statics need care across scene loads. `shown` and `markerRequested` are static, so they would survive a scene reload with stale values. For example, a scene unloaded while the UI was hidden would start the next scene with `shown == false`, and the first `ShowMarker` would silently stay invisible. `Awake` already re-finds every object and deactivates the marker. It now also resets `shown = true` and `markerRequested = false`, which matches the freshly loaded hierarchy. The `CarControls` instance is rebuilt in `Awake`, so its two flags start false from the constructor. That matches the `go.SetActive(false)` it already performs, so the comment there about the panel starting hidden stays true.

Some behaviour changes on purpose, and callers might notice it. A `carControls.SetActive(true)` issued while the UI is hidden no longer shows the panel right away; it appears on the next `Show(true)`. `Show(true)` now re-activates the car panel when it was wanted before hiding. The marker follows the UI's visibility. Nothing else in `Show` changes: the same objects toggle in the same order, the joystick is still released only when hiding, and `joystick.enabled = v` is still last. Calling `Show(false)` twice is harmless, because `SetHidden(true)` and the marker apply are idempotent, just as the existing toggles are. `SetControls` and its unused `setPause` argument are untouched; that is a separate concern.

The buttons are `MobileInput` components. Like the joystick, they might stay pressed if their object is deactivated mid-touch. I do not know that type's API well enough to release them from here, so I leave that as it is. It probably deserves a look later, since the joystick needed an explicit `OnPointerUp`.

A second worked example, for the marker. The UI is shown, the game calls `ShowMarker(npc)`, and the marker becomes active above the NPC. A dialog calls `Show(false)`. Today the marker stays active. With the new lines `shown` becomes false and the helper deactivates it. When the dialog ends, `Show(true)` sets `shown` back to true, `markerRequested` is still true, and the marker reappears over the same NPC, which it followed while inactive. If the dialog's code called `ShowMarker()` with no argument in between, `markerRequested` is false and nothing comes back.

Tests should pin down several things. First, after `Show(false)` the "CarControls" object is inactive whether or not the panel was wanted; the existing hide test already expects that, and it still holds. Second, `carControls.SetActive(true)`, then `Show(false)`, then `Show(true)` leaves "CarControls" active. Third, `Show(false)`, then `carControls.SetActive(true)` leaves it inactive until `Show(true)`. Fourth, `SetActive(false)` during the hidden phase means `Show(true)` leaves it off. For the marker: `ShowMarker(npc)` while hidden keeps "NPCMarker" inactive, and it becomes active after `Show(true)`. Finally, `UI.IsShown` should track the last `Show` argument and start true after `Awake`.

@@ -3,6 +3,8 @@
  * action buttons, money label, car controls and NPC marker by name or child index and stores them in static
  * fields. Other scripts then call UI's static methods without holding a reference. These methods
  * work only after this object's Awake has run. Start shows the money and starts Appodeal ads.
+ * Show hides the interface temporarily: car controls and the NPC marker remember what the game
+ * asked for while it is hidden and come back with the rest of the UI.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +26,16 @@
 	public static CarControls carControls;
 	private static Text money;
 	private static Transform markerT;
+	// Показан ли сейчас интерфейс (последний вызов Show)
+	private static bool shown = true;
+	// Запрошен ли маркер через ShowMarker, даже если интерфейс сейчас спрятан
+	private static bool markerRequested;
+
+	// Показан ли сейчас интерфейс
+	public static bool IsShown
+	{
+		get { return shown; }
+	}
 
 	/** Есть легкая проблемка. Раньше я работал на движке с собственным, а не с Unity-UI.
 	 * Поэтому иерархии тяжко читать :(
@@ -59,6 +71,10 @@
 		marker = GameObject.Find("NPCMarker");
 		markerT = marker.transform;
 		marker.SetActive(false);
+		// Static state survives scene reloads, so start every scene with the UI shown and no
+		// marker requested, matching the freshly found objects above.
+		shown = true;
+		markerRequested = false;
 	}
 
 	private void Start()
@@ -100,14 +116,26 @@
 			// follow the NPC.
 			markerT.position = r.bounds.center + Vector3.up * (r.bounds.size.y + 1.5f);
 			markerT.parent = t;
-			marker.SetActive(true);
+			markerRequested = true;
 		}
 		else {
 			// Unparenting on hide means the marker no longer follows, or is destroyed with, the
 			// last NPC it marked.
 			markerT.parent = null;
-			marker.SetActive(false);
-		}
+			markerRequested = false;
+		}
+		// While the UI is hidden the marker stays hidden too; Show(true) brings it back.
+		ApplyMarker();
+	}
+
+	// Включить маркер, только если он запрошен и интерфейс показан
+	private static void ApplyMarker()
+	{
+		// The marker is parented to its NPC, so it may already be destroyed together with it.
+		if(marker == null) {
+			return;
+		}
+		marker.SetActive(markerRequested && shown);
 	}
 
 	// Обновить UI денег + сами деньги (мейкал кассу момэнт)
@@ -119,6 +147,7 @@
 	// Показать/спрятать весь UI
 	public static void Show(bool v = true)
 	{
+		shown = v;
 		healthbar.SetActive(v);
 		weapon.SetActive(v);
 		money.enabled = v;
@@ -126,9 +155,11 @@
 		MiniMap.Show(v);
 		if(!v) {
 			joystick.OnPointerUp(new PointerEventData(EventSystem.current)); // джойстик не скрывается -> отпустить
-			// Car controls are only hidden here; showing the UI again does not bring them back.
-			carControls.SetActive(v);
-		}
+		}
+		// Car controls and the NPC marker keep what the game asked for while the UI is hidden,
+		// so showing the UI again restores them as they were last requested.
+		carControls.SetHidden(!v);
+		ApplyMarker();
 		joystick.enabled = v;
 	}
 }
@@ -138,6 +169,16 @@
 {
 	public MobileInput gas, brake, left, right;
 	private GameObject go;
+	// Хочет ли игра показывать кнопки машины (игрок сидит в машине)
+	private bool wanted;
+	// Спрятаны ли кнопки, потому что спрятан весь интерфейс
+	private bool hidden;
+
+	// Whether the game wants the panel visible, even while the whole UI is hidden
+	public bool IsWanted
+	{
+		get { return wanted; }
+	}
 
 	public CarControls()
 	{
@@ -151,8 +192,22 @@
 		go.SetActive(false);
 	}
 
+	// Запомнить, нужны ли кнопки; пока интерфейс спрятан, они появятся только вместе с ним
 	public void SetActive(bool v)
 	{
-		go.SetActive(v);
+		wanted = v;
+		Apply();
+	}
+
+	// Спрятать кнопки вместе со всем интерфейсом, не забывая, нужны ли они
+	public void SetHidden(bool v)
+	{
+		hidden = v;
+		Apply();
+	}
+
+	private void Apply()
+	{
+		go.SetActive(wanted && !hidden);
 	}
 }
